The QuickCQIDatas migration narrows several text columns to 250 or 50 characters, but any existing row holding a longer value makes applying it fail, which blocks the upgrade on databases with real data. Over-long values should instead be cut to the new limit before each column is narrowed, so the migration always applies. The doc comment must state plainly that the cut text is lost.

Up narrows ten QuickCQIDatas columns from 4000 down to 250 (Agency, Partner, Region, Council, Facility) or 50 (MOH_Uid, DATIM_Uid and the three version columns). Each QuickCQIDatas AlterColumn narrows the column in place. The summary above Up already warns that rows holding longer text than the new limit can make the migration fail. That is the gap. The migration is correct for an empty table and breaks on one that has grown organically, and its whole point is to run against existing data. An operator then has no choice but to clean the data by hand before upgrading.

I want Up to trim offending values first, then narrow. DbMigration already offers Sql, and EF6 runs Sql operations in the same order as the AlterColumn calls around them. So a small private helper that issues one UPDATE per column is enough. I prefer this over doing nothing and documenting a manual cleanup step. I also prefer it over rebuilding the table or copying rows to a holding table, which would be far heavier than the limits call for. One helper taking table, column and length keeps the ten calls readable and in the same order as the AlterColumn calls that depend on them. Each call repeats the same literal 250 or 50, so it is easy to check that the two agree.

The helper runs UPDATE table SET [col] = LEFT([col], n) WHERE DATALENGTH([col]) > n * 2. EF's c.String() maps to nvarchar, so DATALENGTH counts two bytes per character. It also counts trailing spaces, which LEN would skip, and a value that is 250 visible characters plus trailing blanks would still break the narrowing. NULL values fail the WHERE and stay NULL. Values already within the limit are not touched, so rows that fit are not rewritten. The BuildConfigurations columns stay at 4000 in both directions and need no trimming. Down only widens back to 4000, so it stays as it is. It cannot bring back text that Up has cut, and the Up summary must say so instead of warning about failure.

Examples: today a row whose Agency is 300 characters long makes the Agency AlterColumn fail and the migration stops. With the change, that Agency keeps its first 250 characters and the narrowing succeeds. A MOH_Uid of 60 characters becomes its first 50. A Facility of "Clinic A" and a NULL Partner come through unchanged.

A test should seed QuickCQIDatas at the old 4000 width with one over-long value per narrowed column, plus a NULL and a short value. After Up, it should check that every long value equals the prefix of the original at the new length, that short and NULL values are identical, and that the column metadata shows 250 or 50. Running Down afterwards should widen the columns again and leave the truncated values as they are.

@@ -13,11 +13,23 @@
     public partial class ReasonableLengthQuickCQIData : DbMigration
     {
         /// <summary>
-        /// Each AlterColumn narrows a column in place, so rows already holding longer text than the
-        /// new limit can make the migration fail when applied.
+        /// Each AlterColumn narrows a column in place. Values already longer than the new limit are
+        /// first cut down to that limit so the narrowing cannot fail on existing rows; the text beyond
+        /// the limit is lost and Down does not restore it.
         /// </summary>
         public override void Up()
         {
+            TruncateColumn("dbo.QuickCQIDatas", "Agency", 250);
+            TruncateColumn("dbo.QuickCQIDatas", "Partner", 250);
+            TruncateColumn("dbo.QuickCQIDatas", "Region", 250);
+            TruncateColumn("dbo.QuickCQIDatas", "Council", 250);
+            TruncateColumn("dbo.QuickCQIDatas", "Facility", 250);
+            TruncateColumn("dbo.QuickCQIDatas", "MOH_Uid", 50);
+            TruncateColumn("dbo.QuickCQIDatas", "DATIM_Uid", 50);
+            TruncateColumn("dbo.QuickCQIDatas", "AnalyticsVersion", 50);
+            TruncateColumn("dbo.QuickCQIDatas", "DACVersion", 50);
+            TruncateColumn("dbo.QuickCQIDatas", "TELBEZO2Version", 50);
+
             AlterColumn("dbo.BuildConfigurations", "PreBuildCommand", c => c.String(maxLength: 4000));
             AlterColumn("dbo.BuildConfigurations", "PostBuildCommand", c => c.String(maxLength: 4000));
             AlterColumn("dbo.QuickCQIDatas", "Agency", c => c.String(maxLength: 250));
@@ -53,5 +65,18 @@
             AlterColumn("dbo.BuildConfigurations", "PostBuildCommand", c => c.String(maxLength: 4000));
             AlterColumn("dbo.BuildConfigurations", "PreBuildCommand", c => c.String(maxLength: 4000));
         }
+
+        /// <summary>
+        /// Cuts stored values in the given column down to maxLength characters so that a following
+        /// AlterColumn to that length cannot fail on existing rows. The columns are nvarchar, so
+        /// DATALENGTH counts two bytes per character and also sees trailing spaces that LEN ignores.
+        /// NULL values are left as they are.
+        /// </summary>
+        private void TruncateColumn(string table, string column, int maxLength)
+        {
+            Sql(string.Format(
+                "UPDATE {0} SET [{1}] = LEFT([{1}], {2}) WHERE DATALENGTH([{1}]) > {3}",
+                table, column, maxLength, maxLength * 2));
+        }
     }
 }
